When a scene is asked for while another one is still loading, the request is dropped without a word, so a new scene that wants to redirect from its Start, or code that changes its mind mid-load, ends up on the wrong scene. The last scene asked for during a load should be the one the player ends on. A scene overtaken this way must not be shown, and need not be created if the request comes early enough. A loading tip stays up until the final scene is ready. Asking again for the scene already loading must not reload it.

LoadScene guards against overlapping loads with isLoading: while the flag is set, the method simply returns. Nothing is kept and nothing is reported, so the caller has no way to learn that its request went nowhere. Two coroutines swapping scenes at once would be worse, so the guard itself is right. What is wrong is that it treats every later request as noise.

The window in which this matters is small but well populated. isLoading goes true at the top of ProcessLoadScene and only falls after the one-frame wait, and that wait exists precisely so that the new scene's Start can run. A Start that finds it should not be here and asks for another scene therefore always hits the guard. The same holds for anything that asks for a scene while the old one is being taken down.

Take a load of SceneType.Game during which the new scene's Start calls LoadScene with SceneType.Lobby. Today the second call returns at the guard, the frame passes, isLoading goes false and the Game scene gets its OnSceneShow; the player stays in Game. With the new behaviour the Lobby load is kept, and after the frame the Game scene gives way to it without being shown. CurrentSceneType becomes Lobby, and only the Lobby scene runs OnSceneShow.

I want one remembered load, not a queue. If Lobby and then Title are asked for during the Game load, passing through Lobby on the way to Title serves nobody, so the newer request replaces the older. The coroutine method already takes everything a load needs, and calling it only builds an iterator that does no work until it is started. Keeping that iterator in a field saves me a separate holder for type, class and effect. Each load clears the field as it begins, so a request left over from earlier cannot leak into a later one.

A repeated request for the scene on its way needs care, because a double tap on a button is the ordinary case the present guard handles well. Comparing with CurrentSceneType would not do: until the new object is created it still holds the type of the scene being left. So I record the type being loaded separately. A request for that same type leaves no load behind, and it also cancels another one that was waiting: Game loading, then Lobby asked for, then Game again, ends in Game with no second load.

There are two moments to look for a waiting load. After the one-frame wait is the necessary one. Before the new GameObject is created is the cheaper one, since a request made during the teardown can then be followed without building a scene nobody will see. In that branch CurrentScene has to be cleared. Destroy does not take effect until later in the frame, so the next load would otherwise find the old scene still alive and take it down a second time. On the ordinary path CurrentScene keeps pointing at the old scene until the new component is assigned, as it does now.

The loading tip is tied to the effect argument of a single load, which stops working once loads can follow each other. If the first uses SceneChangeEffect.LoadingTip and the second uses Color, the second would never hide what the first put up. I track whether the tip is up in a field instead: it is shown at most once along the chain and hidden when the final scene is ready. A lone load calls ShowLoading and HideLoading at the same points as before.

Some consequences are worth accepting openly. A scene overtaken after its Start is taken down like any other, so its hide hooks probably run without OnSceneShow ever having run; the scene classes should be checked for hooks that assume otherwise. Requests that were harmlessly swallowed until now take effect, so any code that asks for a scene as a side effect of closing needs a look. Two scenes whose Start methods redirect to each other would alternate indefinitely. I leave that unguarded, because it is a contradiction in those scenes and any cut-off here would be arbitrary.

The existing tests wait on CurrentScene and CurrentSceneType, and a load with no competing request still sets both before the frame passes. New tests should pin down a redirect from Start ending on the second scene with no OnSceneShow on the first, the last of several requests winning, a repeat of the loading type causing no second load, a request during teardown taking the old scene down once only, and the tip being hidden once after a LoadingTip load is overtaken by a Color one.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Loads the scenes: the current scene's object is replaced by a new one carrying the class of the
 /// scene ("Scene" + the SceneType's name), and its OnSceneShow runs once it has started.
+/// When other scenes are asked for during a load, the last of them is loaded next, and the scene
+/// it overtakes is never shown.
 /// </summary>
 public class SceneControlManager : MonoSingleton<SceneControlManager>
 {
@@ -12,6 +14,12 @@
     public SceneType CurrentSceneType { get; private set; }
 
     bool isLoading;
+    // CurrentSceneType still names the scene that is left during the first part of a load.
+    SceneType loadingType;
+    // The load asked for last while another one was running, not started yet; null if there is none.
+    IEnumerator pendingLoad;
+    // The tip can outlast the load that showed it, when another load follows.
+    bool isTipShown;
 
     public void LoadScene(SceneType type)
     {
@@ -33,6 +41,8 @@
         }
         if (isLoading)
         {
+            // The last wish counts. If that is the scene already on its way, nothing has to follow it.
+            pendingLoad = type == loadingType ? null : ProcessLoadScene(type, sceneClass, effect);
             return;
         }
         StartCoroutine(ProcessLoadScene(type, sceneClass, effect));
@@ -47,8 +57,11 @@
     IEnumerator ProcessLoadScene(SceneType type, Type sceneClass, SceneChangeEffect effect)
     {
         isLoading = true;
-        if (effect == SceneChangeEffect.LoadingTip)
+        loadingType = type;
+        pendingLoad = null;
+        if (effect == SceneChangeEffect.LoadingTip && !isTipShown)
         {
+            isTipShown = true;
             MonoSingleton<UIManager>.Instance.ShowLoading();
         }
 
@@ -62,6 +75,15 @@
             Destroy(previous.gameObject);
         }
 
+        if (pendingLoad != null)
+        {
+            // Another scene was asked for while the old one was closing, so this one is not even created.
+            // The old scene lives on until the end of the frame and must not be hidden twice.
+            CurrentScene = null;
+            StartCoroutine(pendingLoad);
+            yield break;
+        }
+
         GameObject sceneObject = new GameObject(sceneClass.Name);
         CurrentSceneType = type;
         CurrentScene = (SceneClass)sceneObject.AddComponent(sceneClass);
@@ -69,8 +91,16 @@
         // One frame lets the new scene's Start run before it is shown.
         yield return null;
 
-        if (effect == SceneChangeEffect.LoadingTip)
+        if (pendingLoad != null)
         {
+            // Another scene was asked for since, e.g. by the Start of this one: it gives way unshown.
+            StartCoroutine(pendingLoad);
+            yield break;
+        }
+
+        if (isTipShown)
+        {
+            isTipShown = false;
             MonoSingleton<UIManager>.Instance.HideLoading();
         }
         isLoading = false;
